When a monster takes several hits at nearly the same moment, the floating numbers of one move type appear at the same spot and travel together, so they cover each other and the player cannot read them. Numbers of the same type on the same monster should appear one after another, far enough apart to be told apart. A lone hit must show as immediately as it does today. In a heavy burst no number should be held back more than about a second, even if the last ones then overlap. Numbers still waiting when the monster goes away need not appear.

CreateBloodLable places every new label at tf.position plus the billboard's m_Offset, adds it to m_list and sets BeAttackForBloodBar. Nothing at that point asks whether the same monster already carries a label that has only just begun to move. Update then walks m_list and advances each label from its own offset. Two labels with the same parent and the same m_MoveType, created in the same frame, therefore get the same start and the same motion, and nothing pulls them apart before the m_BloodMaxY check removes them.

A concrete case makes it plain. Suppose two CENTER hits land on one monster when Time.time is 10. Both labels start from the same offset, probably zero, and the CENTER branch only makes them rise at m_SpeedY. With a speed of 2, both have risen about 0.5 a quarter of a second later, and both stand at the same place. The second text sits on top of the first for its whole life, so the player sees one smeared number instead of two.

My first thought is to shift the newer label upward, since m_StartY exists for a base height. That works for a type that only rises, but the LEFT and RIGHT types also drift sideways, and I expect a vertical shift given at birth to be eaten up by the older label's head start. Pushing m_Offset.y itself is worse, because the removal test reads it, so a shifted label would vanish early. I would need separate rules per type to make a spatial shift behave.

Spacing in time avoids all of that. Labels of one type follow the same path, so if the second begins later, it trails the first along that path whatever its shape. I choose the interval as a vertical gap divided by the label's own m_SpeedY. The gap is 0.5, the same value as m_BloodNormalSize, which is probably close to the height of a line at normal size. For CENTER at speed 2 the interval is 0.25 seconds, and at speed 1.2 it is about 0.42.

With that rule the pair at time 10 gets start times 10 and 10.25. The first moves at once, and when the second appears the first is already about 0.5 higher. They keep that distance, give or take a frame, because both rise at the same speed. A lone hit finds no matching label, gets the current time as its start, is never deactivated, and goes through Update as it does now. The comparison there is strict, so a start equal to the current time is not held.

Bursts need a limit, otherwise numbers would trail far behind the fight. I cap the wait at 1 second from the call. Six CENTER hits at time 10 get 10, 10.25, 10.5, 10.75, 11 and again 11, so the fifth and sixth overlap as they would today. I prefer that to dropping a number or showing it long after its hit. Different monsters and different move types do not delay each other, since both m_Parent and m_MoveType have to match.

The start time has to live somewhere. Billboard would be the natural owner, but I want to keep this inside the manager, so I hold a second list in step with m_list. That makes removal matter: m_list.Remove(go) searches by value, while both lists must lose the same index. RemoveAt(i) on each does that, and the existing i-- still covers the shift. Clear must empty both lists, or the next label would be paired with a stale time.

A waiting label should not be seen, so I deactivate its object after creation and activate it in Update when its time comes. Update then sets its position in the same pass. The removal test still runs before the waiting check, so a label whose parent has become inactive or gone is destroyed whether or not it has started. A number that is still waiting when its monster goes away is therefore never shown, which is acceptable for an effect tied to that monster. Entries that are already null are skipped both in Update and when working out the start time.

Callers do not have to change. The battle command code passes a monster, a text, a color and a move type to CreateBloodLable, and that signature stays. The UI code calls Clear, which now drops waiting labels along with moving ones. BeAttackForBloodBar is still set during the call, not when the number appears, so whatever reads it gets it at the same moment as before. Time.time is scaled like the delta time that drives the motion, so a paused game pauses the waiting too.

A test should pin down that a single label starts at once, that a second one of the same type on the same monster stays inactive until the interval has passed, and that another type or another monster is not delayed. It should also check the cap with six simultaneous CENTER labels, the removal of a waiting label whose parent turns inactive, and that a label created after Clear starts without delay. Whether 0.5 reads well while labels are at their largest still has to be checked by eye in play.

@@ -4,7 +4,8 @@
  * CreateRoleName makes or reuses a world-space label with a Billboard parented to the character.
  * Both write a title line and the name, then hand the label to the local player or, for other
  * players, to the object and to ObjManager's m_ChgTitleList. CreateBloodLable spawns one billboard
- * label per call and records it in m_list; Update moves, scales and fades each label every frame,
+ * label per call and records it in m_list; labels of one move type on one monster start a short
+ * time apart. Update holds each label until its turn, then moves, scales and fades it every frame,
  * destroying it once it rises too high or its parent goes away, and Clear destroys them all at
  * once.
  */
@@ -46,6 +47,20 @@
     private float m_BloodStartSize;
     private float m_BloodMaxSize = 1.0f;
     private float m_BloodMaxSizeX = 2.5f;
+    /// <summary>
+    /// Time.time at which each label in m_list starts to show and move; both lists always share
+    /// the same indices.
+    /// </summary>
+    private List<float> m_StartTimeList = null;
+    /// <summary>
+    /// Height a label has to rise before the next one of the same move type on the same monster
+    /// starts: 0.5 / 2 = 0.25 seconds for CENTER, 0.5 / 1.2 = about 0.42 for LEFT and RIGHT.
+    /// </summary>
+    private float m_BloodGapY = 0.5f;
+    /// <summary>
+    /// Longest time in seconds a label is held back; labels beyond that may overlap.
+    /// </summary>
+    private float m_BloodMaxWait = 1.0f;
 
     private GameObject containerObj;
 
@@ -53,6 +68,7 @@
     {
         m_Name = "SystemRoleManager";
         m_list = new List<GameObject>();
+        m_StartTimeList = new List<float>();
     }
 
     public static SystemRoleManager Get()
@@ -316,12 +332,45 @@
         // m_StartY.
         go.transform.position = tf.position + billboard.m_Offset;
 
+        // A label that has to wait for an earlier one stays inactive until Update starts it.
+        float startTime = GetBloodStartTime(tf, type, billboard.m_SpeedY);
         m_list.Add(go);
+        m_StartTimeList.Add(startTime);
+        if (startTime > Time.time)
+        {
+            go.SetActiveRecursively(false);
+        }
 
         obj.BeAttackForBloodBar = true;
     }
 
 
+
+    /// <summary>
+    /// Returns the Time.time at which a new label may start: now, or one interval after the latest
+    /// label of the same move type on the same parent, but never more than m_BloodMaxWait from now.
+    /// </summary>
+    private float GetBloodStartTime(Transform parent, eBloodLableMoveType type, float speedY)
+    {
+        float startTime = Time.time;
+        float interval = m_BloodGapY / speedY;
+
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (m_list[i] == null)
+            {
+                continue;
+            }
+
+            Billboard billboard = m_list[i].GetComponent<Billboard>();
+            if (billboard.m_Parent == parent && billboard.m_MoveType == type)
+            {
+                startTime = Mathf.Max(startTime, m_StartTimeList[i] + interval);
+            }
+        }
+
+        return Mathf.Min(startTime, Time.time + m_BloodMaxWait);
+    }
 
     public override void Update()
     {
@@ -339,7 +388,8 @@
             // inactive; i-- keeps the loop from skipping the entry that moves into this index.
             if (billboard.m_Offset.y > m_BloodMaxY || go.transform.parent == null || !go.transform.parent.gameObject.active)
             {
-                m_list.Remove(go);
+                m_list.RemoveAt(i);
+                m_StartTimeList.RemoveAt(i);
 
                 if (go != null)
                 {
@@ -349,6 +399,16 @@
             }
             else
             {
+                // A label whose turn has not come yet neither shows nor moves.
+                if (Time.time < m_StartTimeList[i])
+                {
+                    continue;
+                }
+                if (!go.active)
+                {
+                    go.SetActiveRecursively(true);
+                }
+
                 float size = go.transform.localScale.x;
                 // CENTER labels only rise at m_SpeedY; their scale is never changed here.
                 if (billboard.m_MoveType == eBloodLableMoveType.CENTER)
@@ -437,5 +497,6 @@
             }
         }
         m_list.Clear();
+        m_StartTimeList.Clear();
     }
 }
